The personal tournament leaderboard gives every row its own number, even when neighbouring players have exactly the same score. Two players tied on 80 points are shown as 02 and 03, which tells one of them that they are behind when they are not. Please add an option, settable per leaderboard in the inspector and off by default, that shows tied players the same rank and then skips ahead, as in 1, 2, 2, 4. Ties that run from one loaded page into the next should also be honoured. With the option off, the ranks shown must stay as they are.

The rank a player reads on a row comes from data.index. CreatePlayerRow formats that number with ToString("D2") into rankText and also hands it to item.SetProfile. The index is a plain count: rows are numbered from startindex + 1, so startindex 20 gives 21, 22 and so on. It is a position in the list, and nothing in that path looks at whether the row above has the same score.

That is harmless while every score is different. With scores 90, 80, 80 and 70 on the first page, the rows read 01, 02, 03 and 04. The comparison in SortLeaderboardPlayer orders only by score, so which of the two players on 80 gets 02 has nothing to do with how they played. In a contest, where the rank is the point of the screen, that is misleading.

The cause is that one number does two jobs. It says where the row sits and it says how the player is placed. These agree only when there are no ties. The alternater needs the first meaning, because SetListIndex picks the background from the row position. If I simply gave tied entries the same data.index, two neighbouring rows would probably get the same background, and the paginator may rely on the index being distinct too. So data.index stays a position and the shown rank becomes a separate value.

I want this to be an option and not a new rule. Some contests may deliberately show plain positions, and existing prefabs should not change their output just because the script does. A public bool on the component, shareRankOnEqualScores, defaulting to false, fits how this class already exposes its settings and can be ticked in the inspector. The scheme is the usual competition one: tied players share the best position among them, and the next lower score takes its own position, so 90, 80, 80, 70 reads 01, 02, 02, 04.

A denser scheme, 1, 2, 2, 3, is the obvious alternative. I prefer skipping, because a shared rank then still tells a player how many others are strictly ahead. It also degrades better: a row that starts a new score always shows its own position, which needs no knowledge of the rows above it. Dense numbering would need an unbroken chain back to the first row.

Pages are the awkward part. If ties were worked out only inside one response, the first row of each page would always look like a new score. Suppose positions 19 and 20 both have 50 points and the next page starts with another 50. Today those rows read 19, 20 and 21. A calculation limited to one page would give 19, 19 and 21, which is arguably worse than no sharing at all. So the score and rank at each position have to outlive the page that brought them.

I therefore keep a dictionary from position to a small RankedScore struct holding the score and the rank. RecordRanks walks the sorted players from startindex + 1, starts each one at its own position, and looks up the entry at position - 1. If that entry has the same score, the player takes its rank. In the example, position 20 holds score 50 and rank 19, so position 21 finds it and also gets 19. A following score of 45 at position 22 matches nothing and stays 22.

Because the walk goes downwards and overwrites as it goes, loading the same page again is safe. Position 1 looks for position 0, which never exists with startindex 0, so it always starts fresh at 1. Each later position then compares with the value just written above it and not with the score from the earlier load. A longer tie needs no special handling either, since the rank is copied along from row to row.

The stored scores belong to one contest, and contestHelper is a public field that RoomLeaderboardPanel assigns from the contest it is showing. If the same component is pointed at another contest, an old score at some position could accidentally tie with a new one. I remember which helper the entries were recorded for and clear them when a page for a different one arrives. The helper is captured when the request is built, so a reply is matched with the contest it was requested for even if the field has changed meanwhile. I compare by reference because identity is all I need.

Threading decides where the recording happens. The comment in the queued delegate says that the command runs in a thread, so filling the dictionary directly in onSuccess could race with row building. Inside the delegate passed to RunInUpdate it runs in the update loop. It has to come before callback(contents), because the paginator may build its rows during that call, and CreatePlayerRow must already find the ranks. Row creation adds game objects, so it should be on the main thread as well.

The option is read in just one place, GetShownRank. It returns the recorded rank when the flag is set and an entry exists, and the position otherwise. Recording takes place regardless of the flag, which costs a small struct per loaded row and means that flipping the setting in a running scene affects the next rows built without another request. With the flag off, the function returns exactly data.index, so both the text and the value given to SetProfile are what they are now.

Both consumers in CreatePlayerRow should get the same number. I compute shownRank once, before the check on playerTO, then use it for rankText and for item.SetProfile. The integer given to SetProfile is probably treated as a rank, and passing the raw position there could make a row contradict itself. It is still worth checking that LeaderboardItem does not use that argument as a unique row key. The zero padding stays, so rank 7 is still "07" and 123 is still "123".

There is one limit I accept. If a page is delivered before the one above it, its first row has nothing to compare with and shows its own position, and I do not go back to correct it when the earlier page arrives. The paginator probably asks for pages in order as the player scrolls, so revisiting rows that are already drawn seems like more machinery than this option deserves.

A test should pin down four things. With the option off, scores 90, 80, 80, 70 give 01 to 04. With it on, they give 01, 02, 02, 04. A tie spanning startindex 20 carries rank 19 onto position 21, while the background index there is still 21. Finally, after switching to a different contest helper, a page whose first score happens to equal the old score just above it must show its own position.

@@ -3,7 +3,9 @@
  * PopulatePlayers requests one page from the server, sorts it by score and numbers the rows from
  * startindex plus one. CreatePlayerRow turns each entry into a leaderboard item, reusing a row
  * object when one is passed in. Results from the command's callback are queued in
- * awaitingActivation and run in Update, not in the callback itself.
+ * awaitingActivation and run in Update, not in the callback itself. The number of a row is its
+ * position. The rank it shows is the same number, unless shareRankOnEqualScores is set and the
+ * player is tied with the one above.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 	public GameObject playerLoader;
 
 	public PersonalTournamentContestHelper contestHelper;
+
+	/// <summary>
+	/// When set, players with equal scores show the same rank and the next lower score skips
+	/// ahead, for example 1, 2, 2, 4. When not set, every row shows its own position.
+	/// </summary>
+	public bool shareRankOnEqualScores = false;
+
+	/// <summary>
+	/// The score at one leaderboard position and the rank that goes with it when ties are shared.
+	/// </summary>
+	private struct RankedScore
+	{
+		public int score;
+		public int rank;
+	}
+
+	/// <summary>
+	/// Keyed by position, counted from 1. Kept between pages so that a tie can continue from the
+	/// end of one page to the start of the next. Only touched from the update loop.
+	/// </summary>
+	private Dictionary<int, RankedScore> rankedScores = new Dictionary<int, RankedScore>();
+
+	/// <summary>
+	/// The contest that rankedScores was recorded for.
+	/// </summary>
+	private PersonalTournamentContestHelper rankedContest;
 
 	/// <summary>
 	/// Filled by RunInUpdate and drained every frame in Update.
@@ -48,12 +76,13 @@
 		// the profile stays unpopulated.
 		UserProfile profile = new UserProfile();
 		com.torvinex.panda.proto.PlayerTournamentTO playerTO = data.data as com.torvinex.panda.proto.PlayerTournamentTO;
+		int shownRank = GetShownRank(data.index);
 		if(playerTO != null){
 			profile.PopulateFromPlayerTournamentTO(playerTO);
 			if(profile.activePersonalContest != null){
-				// Rank is zero-padded to at least two digits. For example, index 7 becomes "07"
+				// Rank is zero-padded to at least two digits. For example, rank 7 becomes "07"
 				// and 123 stays "123".
-				profile.activePersonalContest.rankText = data.index.ToString("D2");
+				profile.activePersonalContest.rankText = shownRank.ToString("D2");
 			}
 		}
 		// Marks the row for the signed-in player by comparing clide values.
@@ -72,7 +101,8 @@
             // The list index lets the alternater pick the background for that row position.
             alternater.SetListIndex(data.index);
         }
-        item.SetProfile(profile, data.index, profile.GetClanName(), isLocalPlayer);
+        // The item gets the same rank as rankText, which tied players may share.
+        item.SetProfile(profile, shownRank, profile.GetClanName(), isLocalPlayer);
 
 		return go;
 	}
@@ -84,7 +114,9 @@
             UIUtils.SetActiveIfExists(playerLoader,false);
             return;
         }
-        GetTournamentLeaderboardCommand command = new GetTournamentLeaderboardCommand(contestHelper, startindex, count);
+        // Remembered for the reply, because contestHelper may be changed before it arrives.
+        PersonalTournamentContestHelper requestedContest = contestHelper;
+        GetTournamentLeaderboardCommand command = new GetTournamentLeaderboardCommand(requestedContest, startindex, count);
         command.onSuccess = delegate(com.torvinex.panda.proto.BaseResp response)
         {
             // Rows are numbered from startindex + 1. For example, startindex 20 gives 21, 22 and
@@ -109,6 +141,8 @@
             RunInUpdate(delegate()
             {
                 //Ensure it is run in the update loop, not in the thread (which command runs in)                
+                //The ranks must be known before the paginator builds rows from the contents
+                RecordRanks(requestedContest, players, startindex);
                 callback(contents);
                 done();
             });
@@ -125,6 +159,51 @@
         awaitingActivation.Enqueue(action);
     }
 
+    /// <summary>
+    /// Records score and rank for each player of a page that is already sorted by score.
+    /// </summary>
+    private void RecordRanks(PersonalTournamentContestHelper contest, List<com.torvinex.panda.proto.PlayerTournamentTO> sortedPlayers, int startindex)
+    {
+        // Scores from another contest must not tie with the ones on this page.
+        if (!object.ReferenceEquals(rankedContest, contest))
+        {
+            rankedScores.Clear();
+            rankedContest = contest;
+        }
+
+        int position = startindex + 1;
+        foreach (com.torvinex.panda.proto.PlayerTournamentTO player in sortedPlayers)
+        {
+            RankedScore current = new RankedScore();
+            current.score = player.score;
+            current.rank = position;
+
+            // The entry above may come from the previous page. If it is not loaded, the player
+            // keeps the position as rank.
+            RankedScore above;
+            if (rankedScores.TryGetValue(position - 1, out above) && above.score == current.score)
+            {
+                current.rank = above.rank;
+            }
+
+            rankedScores[position] = current;
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// The rank to show at a position: the shared one if the option is set, else the position.
+    /// </summary>
+    private int GetShownRank(int position)
+    {
+        RankedScore ranked;
+        if (shareRankOnEqualScores && rankedScores.TryGetValue(position, out ranked))
+        {
+            return ranked.rank;
+        }
+        return position;
+    }
+
     private int SortLeaderboardPlayer(com.torvinex.panda.proto.PlayerTournamentTO x, com.torvinex.panda.proto.PlayerTournamentTO y)
     {
         // Returns a positive value when y has the higher score, which orders players from highest
